The tests of this price feed are satisfied too early. The live price test is done as soon as one trade, one bid and one ask have come, so a feed that then falls silent still passes, and the level of those prices is never looked at. Of the bars, only the last close is checked. Nothing covers disconnecting and connecting to another server within one run, where old prices could linger. The tests should follow live prices past the first ones, hold every close to its expected range, and cover such a change of server.

The live part of the stock test creates the instrument, starts its market data and pumps for up to 5000 ms until Last, Bid and Ask are all non-null. After that it asks one thing about the values, that the bid lies below the ask. That proves the subscription reaches the server and that a first trade and quote come back, and nothing about what happens a second later.

The class summary says the stand-in makes a trade and a quote every second, so a second round of prices is cheap to wait for. An adapter that handles the first message and then loses its place in the stream is a believable fault for a feed, and the present condition is already true before such a fault shows. The price level is also open: a bid of 4.00 and an ask of 4.01 would satisfy the comparison although the stand-in is told 400.

The bars have a similar gap. Both bar tests wait for Count to exceed zero and then read GetClose(bars.Count - 1) alone. Suppose the feed gives three bars with closes 0, 400.02 and 400.03. Today only 400.03 is compared with 300 and 500, and the test passes. If every index is read, the close of 0 at index 0 falls below 300 and the test fails, which is right, because a wrongly parsed first record is as bad as a wrongly parsed last one.

I want the live check in one helper, because the stock test and a new case both need it. AssertLivePrices creates the instrument, starts the stream, waits for the first three values exactly as now, checks them, and then remembers the three objects and waits until each has been replaced. It checks the values again after that and returns the instrument, which the stock test still needs for its bar request. The bid-below-ask comparison moves into AssertPrices, so it is made on both rounds, along with a range check on all three prices.

For the second round I compare object references and not prices. Two trades in a row can have the same price, so waiting for a different number could miss a perfectly good update. This relies on the feed putting a new object in place for each update and not altering the old one; that is probably so, since the properties start out null and are filled as events come, but it has to be confirmed when the test is first run. Declaring the remembered values as object keeps the helper free of a type name it has no use for.

The second wait gets 10000 ms where the first has 5000. The adapter may well pass over a quote that repeats the previous one, and then a single second brings no new bid or ask. Ten seconds leave room for several quotes, and the pump presumably returns as soon as the condition holds, so the normal cost should be a second or two. A shorter limit would risk a failure that says nothing about the adapter.

The change of server needs a case of its own. Connect writes the server's address into the configuration on each call, so connecting twice in one run asks whether the adapter really takes the new address and drops what it held from the old connection. I start one stand-in at 400, follow its prices, disconnect, then do the same with another at 800. Both rounds sit inside a single AdapterConnection.Run, because two separate runs would come closer to two separate tests.

The prices are chosen so the ranges cannot overlap. With a margin of 100 either way, the first round accepts 300 to 500 and the second 700 to 900. If the second connection still showed a leftover Last of 400.05, a mere non-null check would accept it, whereas the range check rejects it as below 700. Using 400 twice would make such a leftover indistinguishable from a fresh price, so the case would pin down very little.

Between the rounds I wait until the connection reports Disconnected. I pump for that and do not assert it straight after Disconnect, since the status may be set by a later event. The wait stands after the finally block, so a failed price check still disconnects and is reported as itself, without a second failure hiding it. The stand-in is disposed only once that wait is over, which keeps the loss of the server from mixing with an orderly disconnect.

I leave bars out of the two-server case. Whether ticks of the first server are kept locally and could be merged into a later request is a separate question, and mixing it in would blur what a failure means. For the close checks, AssertCloses would pass on an empty series, but both callers assert a positive Count just before, so that cannot go unnoticed. The ranges there stay 300 to 500 for the stock and 5000 to 7000 for the future, and the last close is still among those read.

What the tests should pin down is then clear: a second trade, bid and ask arrive, all of them at the level the stand-in was told, every close of a series lies in its range, and a new connection shows the prices of its own server. The class summary should say this too, since it describes what the stand-in does but not how its prices are judged. Nothing in the adapter itself has to change for this, unless one of the sharper checks finds a fault.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// The BarChart feed (006) against its server's stand-in (stubs/BarChartServer), which makes
 	/// a trade and a quote of MSFT every second; Config.xml Servers/BarChart points the adapter at it.
+	/// Prices are held to a range around the one the stand-in is told: the live ones past the first
+	/// trade and quote and from one server to the next, the bars from the first to the last.
 	/// </summary>
 	public class BarChartTests
 	{
@@ -19,6 +21,39 @@
 			options.User		= "demo";
 			options.Password	= "demo";
 			return AdapterConnection.Connect(options, status);
+		}
+
+		/// <summary>
+		/// Starts the stock's live prices and checks the first trade and quote, then the ones that
+		/// replace them: a feed that falls silent after its first prices does not pass.
+		/// </summary>
+		private static Instrument AssertLivePrices(Connection connection, double low, double high)
+		{
+			Instrument	instrument	= connection.CreateInstrument("MSFT", InstrumentType.Stock, Exchange.Default, Globals.MaxDate, 0, Right.Unknown);
+			MarketData	marketData	= connection.MarketDataStreams[instrument];
+			marketData.Start();
+			Assert.True(AdapterConnection.Pump(5000, () => marketData.Last != null && marketData.Bid != null && marketData.Ask != null));
+			AssertPrices(marketData, low, high);
+
+			// longer than the first wait: a quote equal to the one before may not be passed on
+			object last = marketData.Last, bid = marketData.Bid, ask = marketData.Ask;
+			Assert.True(AdapterConnection.Pump(10000, () => !ReferenceEquals(marketData.Last, last) && !ReferenceEquals(marketData.Bid, bid) && !ReferenceEquals(marketData.Ask, ask)));
+			AssertPrices(marketData, low, high);
+			return instrument;
+		}
+
+		private static void AssertPrices(MarketData marketData, double low, double high)
+		{
+			Assert.InRange(marketData.Last.Price, low, high);
+			Assert.InRange(marketData.Bid.Price, low, high);
+			Assert.InRange(marketData.Ask.Price, low, high);
+			Assert.True(marketData.Bid.Price < marketData.Ask.Price);
+		}
+
+		private static void AssertCloses(Bars bars, double low, double high)
+		{
+			for (int i = 0; i < bars.Count; i++)
+				Assert.InRange(bars.GetClose(i), low, high);
 		}
 
 		[Fact]
@@ -32,16 +67,12 @@
 					Assert.Equal(ConnectionStatus.Connected, connection.Status);
 					try
 					{
-						Instrument	instrument	= connection.CreateInstrument("MSFT", InstrumentType.Stock, Exchange.Default, Globals.MaxDate, 0, Right.Unknown);
-						MarketData	marketData	= connection.MarketDataStreams[instrument];
-						marketData.Start();
-						Assert.True(AdapterConnection.Pump(5000, () => marketData.Last != null && marketData.Bid != null && marketData.Ask != null));
-						Assert.True(marketData.Bid.Price < marketData.Ask.Price);
+						Instrument instrument = AssertLivePrices(connection, 300, 500);
 
 						Bars bars = new Bars(instrument, new Period(PeriodType.Tick, 1, MarketDataType.Last), DateTime.Today, DateTime.Today, false, false);
 						connection.IBars.Request(bars);
 						Assert.True(AdapterConnection.Pump(5000, () => bars.Count > 0));
-						Assert.InRange(bars.GetClose(bars.Count - 1), 300, 500);
+						AssertCloses(bars, 300, 500);
 					}
 					finally { connection.Disconnect(); }
 				});
@@ -66,7 +97,7 @@
 						Instrument instrument = Instrument.GetObject("ES 03-27");
 						Bars bars = Bars.GetBars(instrument, new Period(PeriodType.Minute, 1, MarketDataType.Last), DateTime.Today, DateTime.Today, instrument.MasterInstrument.Session, false, false);
 						Assert.True(AdapterConnection.Pump(5000, () => bars.Count > 0));
-						Assert.InRange(bars.GetClose(bars.Count - 1), 5000, 7000);
+						AssertCloses(bars, 5000, 7000);
 						foreach (RollOver rollover in instrument.MasterInstrument.RollOverCollection)
 							if (rollover.Date <= DateTime.Today)
 								Assert.False(double.IsNaN(rollover.Offset), "offset of " + rollover.Date);
@@ -83,6 +114,30 @@
 				});
 		}
 
+		/// <summary>
+		/// Two servers one after the other in the same run, the second with the stock at twice the
+		/// price: each connection gives the prices of its own server, none left from the one before.
+		/// </summary>
+		[Fact]
+		public void PricesComeFromTheServerConnectedToLast()
+		{
+			AdapterConnection.Run(() =>
+			{
+				foreach (int price in new int[] { 400, 800 })
+				{
+					int port = StandIn.FreePort();
+					using (new StandIn("BarChartServer", port, port + " MSFT=" + price + ":0.01"))
+					{
+						Connection connection = Connect("127.0.0.1:" + port, e => {});
+						Assert.Equal(ConnectionStatus.Connected, connection.Status);
+						try { AssertLivePrices(connection, price - 100, price + 100); }
+						finally { connection.Disconnect(); }
+						Assert.True(AdapterConnection.Pump(5000, () => connection.Status == ConnectionStatus.Disconnected));
+					}
+				}
+			});
+		}
+
 		[Fact]
 		public void AWrongServerAddressGivesTheAdaptersError()
 		{
